A dictionary filter whose value comes back as several items is treated as having no value when the first item is empty, even if a later one is filled. Lookups then run without that condition and updates touch no row. The first filled item should be used.

GetFilterExpression asks the base element for an array of values and judges the whole array by its first slot. If value[0] is null or DBNull.Value, the pair goes out with a null value, whatever follows. So a base value of [null, '5'] gives (name, null), although '5' is there to filter by. According to the summary on the method, the lookup element drops such a pair and the update element updates no row. The lookup case worries me more: it silently searches with one condition fewer and can settle on the wrong dictionary entry.

The cause is that "missing" is decided per position when it should be decided for the value as a whole. I want to pass over null and DBNull items and take the first one left, which FirstOrDefault with a predicate says directly; that needs System.Linq. I considered yielding one pair per item, but the method promises a single equality condition for one column, and the return type should stay as it is because both dictionary elements rely on it. Throwing on an empty first item would break templates where an empty value legitimately means no filter.

With the new lines [null, '5'] and [DBNull.Value, '5'] both give (name, '5'), while ['5', 'x'] still gives (name, '5'). A null array, an empty array and [null, DBNull.Value] still give (name, null), because FirstOrDefault returns null for object when nothing matches. An empty string counts as a present item today and continues to, so ['', '5'] keeps giving ''. I leave that alone, since an empty string may be a real value in a dictionary column.

The visible difference is for updates: a filter with an empty first item and a filled later one can now match a row where before it matched none. Templates that probably leaned on that would need checking. Both comments describe the old rule and have to follow the new one. Tests should pin the leading null, the leading DBNull, the all-missing array and the unchanged ['5', 'x'] case.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml.Linq;
 using Allabex.Core.EOD.Models;
 using Allabex.Core.EOD.Models.DocumentTransformer.TransformTemplate;
@@ -34,18 +35,18 @@
         }
 
         /// <summary>
-        /// A missing value is returned as null under the column name; the lookup element drops such
-        /// pairs so that filter is not applied, the update element then updates no row.
+        /// Missing items (null or DBNull) of the base value are passed over. When no item is left,
+        /// null is returned under the column name; the lookup element drops such pairs so that
+        /// filter is not applied, the update element then updates no row.
         /// </summary>
         public KeyValuePair<string, object> GetFilterExpression(DataRow row, TransformStatus status)
         {
-            // Only the first item of the base value is used, so ['5', 'x'] gives the pair (name,
-            // '5').
+            // Only the first present item of the base value is used, so both ['5', 'x'] and
+            // [null, '5'] give the pair (name, '5').
             var value = base.GetValue(row, status);
-            if (value == null || value.Length == 0 || value[0] == null || value[0] == DBNull.Value)
-                return new KeyValuePair<string, object>(m_name, null);
-
-            var val = value[0];
+            var val = value == null
+                ? null
+                : value.FirstOrDefault(v => v != null && v != DBNull.Value);
             return new KeyValuePair<string, object>(m_name, val);
         }
 
